The absence card always writes its start and end times in the long date plus short time pattern. A screen that wants a shorter or ISO-style date can only get it by pushing custom text into each label. Let callers read and choose the format through a public DateTimeFormat property on the card, with today's pattern as the default. Times already on display should follow a new format at once. Custom texts and cleared or never assigned labels must stay as they are. An invalid format string should be refused with an exception when it is assigned, leaving the previous format in force.

The card keeps its format string in the private field dateTimeFormat, and its comment describes that as the standard .NET "f" pattern, the long date plus the short time. OnDateTimeValueChanged passes the field to dt.ToString and puts some padding spaces in front. The pattern is already held as data, so the formatting line can stay as it is. What is missing is a way for a caller to set the field. The only alternative today is StartTimeCustomText and EndTimeCustomText, where the caller formats the date and loses the padding.

Take a StartTime of 4 March 2024 at 09:00 under the US English culture. At present the label reads "Monday, March 4, 2024 9:00 AM" after its padding, whatever the screen would prefer. With DateTimeFormat set to "yyyy-MM-dd HH:mm", the same value reads "2024-03-04 09:00" after the padding. A card whose format nobody touches keeps using the "f" pattern, because neither the field's starting value nor the call that formats the date changes.

A bare getter and setter over the field would not be enough. The label text is built when a time is assigned, so a format set afterwards would do nothing visible until the next assignment, and the result would depend on the order in which a caller fills in the card. The setter therefore has to rebuild the labels itself, and calling OnDateTimeValueChanged for each side does that with the padding rule already in place.

Rebuilding both labels every time would be wrong, though. Clear sets both times to DateTime.MinValue and blanks the texts, so an unconditional rebuild would put a date in the year 1 on an empty card. A label given the custom text "Open end" would likewise lose it to a formatted date. I want a format change to touch only those labels that currently show their stored time.

I considered working that out from what is already there. Testing for DateTime.MinValue handles a cleared card but not custom text. Comparing the label text with the expected string fails once an icon has been replaced, because the comment in StartTimeIcon says the padding is not recomputed at that point. Two private flags are plainer: startTimeShown and endTimeShown turn true at the end of OnDateTimeValueChanged and false in Clear and in the matching custom text setter. They start out false, which covers a card whose times have never been assigned. Each side is tracked separately, so a real start time next to a custom end text works as expected.

Invalid strings need some care. A format such as "x" makes DateTime.ToString throw a FormatException. If the setter stored it first, the card would keep a broken format and every later StartTime assignment would throw as well. Formatting DateTime.Now once before storing makes the exception surface at the faulty assignment and leaves the old format in place. I use the current time there and not DateTime.MinValue, since some cultures' calendars cannot represent the year 1. Null or an empty string is accepted and gives the general date pattern, as .NET itself does.

Two comments need to keep up. The icon setters say the padding is recomputed only when StartTime or EndTime is next assigned, and a format change now recomputes it too for a label that shows its time. Existing callers should notice nothing: the list of upcoming absences orders its cards by StartTime, which holds a DateTime and is independent of the text, and the user details tab takes a whole AbsenceListItem.

A test should assign both times, change the format and check that both labels follow without reassignment. It should then set a custom end text, change the format again and expect only the start label to move, and after Clear expect both labels to stay blank. Finally, assigning "x" should throw a FormatException, with DateTimeFormat still returning the earlier value and a later StartTime assignment still working.

@@ -28,10 +28,17 @@
         private Image startTimeIcon;
         private Image endTimeIcon;
         /// <summary>
-        /// Standard .NET "f" pattern: the long date plus the short time, following the current
+        /// Format string for both time labels, set through DateTimeFormat. It starts as the
+        /// standard .NET "f" pattern: the long date plus the short time, following the current
         /// culture.
         /// </summary>
         private string dateTimeFormat;
+        /// <summary>
+        /// True while the matching label shows its stored time. False before the first assignment,
+        /// after Clear and while a custom text is shown.
+        /// </summary>
+        private bool startTimeShown = false;
+        private bool endTimeShown = false;
         /// <summary>
         /// While true, OnSizeChanged repositions and resizes the time and details labels on every
         /// resize.
@@ -80,6 +87,8 @@
             // property setters. The height the Details setter chose stays until Details is set
             // again.
             startTime = endTime = DateTime.MinValue;
+            // Keeps a later DateTimeFormat change from filling the blank labels again.
+            startTimeShown = endTimeShown = false;
             titleLabel.Text = startTimeLabel.Text = endTimeLabel.Text = detailsLabel.Text = "";
         }
 
@@ -208,6 +217,9 @@
             for(int i =0; i < numTabChars; i++) tabbedString += " ";
             // This overwrites any text set through StartTimeCustomText or EndTimeCustomText.
             label.Text = tabbedString + dt.ToString(dateTimeFormat);
+            // The label now shows the stored time, so a new DateTimeFormat has to rewrite it.
+            if (isStartTime) startTimeShown = true;
+            else endTimeShown = true;
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -362,8 +374,8 @@
             set
             {
                 startTimeIcon = value;
-                // Changing the image does not recompute the padding spaces until StartTime is
-                // assigned again.
+                // Changing the image does not recompute the padding spaces until StartTime or
+                // DateTimeFormat is assigned again.
                 this.startTimeLabel.Image = value;
             }
         }
@@ -377,7 +389,7 @@
             {
                 endTimeIcon = value;
                 // As with the start icon, the end label's padding is recomputed only on the next
-                // EndTime assignment.
+                // EndTime or DateTimeFormat assignment.
                 this.endTimeLabel.Image = value;
             }
         }
@@ -419,6 +431,7 @@
                 // Write-only. The text is shown without the leading-space padding and lasts until
                 // EndTime is next assigned.
                 endTimeLabel.Text = value;
+                endTimeShown = false;
             }
         }
         /// <summary>
@@ -431,6 +444,23 @@
                 // Write-only. It lasts until StartTime is next assigned, which rebuilds the label
                 // from the stored time.
                 startTimeLabel.Text = value;
+                startTimeShown = false;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the .NET date format string used to show the start and end times
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set
+            {
+                // Formatting once up front makes an invalid string throw before it is stored.
+                DateTime.Now.ToString(value);
+                dateTimeFormat = value;
+                // Blank labels and custom texts stay as they are.
+                if (startTimeShown) OnDateTimeValueChanged(true);
+                if (endTimeShown) OnDateTimeValueChanged(false);
             }
         }
         /// <summary>
